The pointer helpers and the click aiming in the scenes code repeat themselves. Every pointer frame is written out as the same two calls (set the pointer, step a frame), six times in Click and more in Drag. ScreenPoint also buries the polygon bounding-box arithmetic inside its collider branch. This makes the sequence of mouse states hard to read, and a change to how a frame is stepped would have to be made in many places. Tidy this up so each click and drag reads as its sequence of pointer states. Clicking, dragging and aiming must behave exactly as they do today.

Click(Vector2) and Drag drive the simulated mouse through a fixed series of states. Each state is two calls: Host.SetPointer with a point and a pressed flag, then Host.Step to let one frame run. Click does this three times: up at the point, down at the point, up again. Drag does it up at from, down at from, ten times down along the line, then up at to. That is thirteen pairs. The pairing is the real unit here, "the mouse is here, pressed or not, for one frame", but it is never given a name. So the reader has to check every pair to make sure no Step was forgotten and none was doubled.

I want a small private helper, Pointer(point, pressed), that makes exactly that pair. Click then becomes three lines that read as the gesture itself. Drag becomes two lines, a one-statement loop and a final release. The loop in Drag also loses its braces, because its body is a single call.

I considered going further and building Click out of Drag, or sharing a "move and press" prefix between them. Drag with from equal to to would add ten extra pressed frames, which changes the frame count that a click takes. Frame counts matter to whatever the game's input module and the tests observe. A shared prefix helper would save only one line and would hide the order of states again. The single-frame helper is the right grain.

ScreenPoint has the other awkward spot. Its PolygonCollider2D branch opens a block that finds the bounding box of path 0 by tracking four floats with Mathf.Min and Mathf.Max. It then transforms the box's centre plus poly.offset into world space. The geometry, "the middle of a path's bounding box", is a self-contained calculation, yet it sits in the middle of the choice of which collider to aim at. I am moving it into a private PathCentre(Vector2[] path) that returns the centre as a Vector2. The branch then collapses to a single TransformPoint line, much like the BoxCollider2D branch above it. I am keeping the per-component Mathf.Min and Mathf.Max rather than switching to vector-wise min and max. Those calls are already used here in exactly this way, and the arithmetic stays identical.

Edge cases. PathCentre reads path[0] unguarded, so it needs a non-empty path. The existing condition still checks poly.pathCount > 0 and poly.GetPath(0).Length > 0 before calling it, and the helper's summary states that it needs a point. The sum PathCentre(...) + poly.offset is still a Vector2 passed to TransformPoint, just as the old new Vector2(...) + poly.offset was. The conversion to a world point is therefore unchanged. Both helpers are private statics, so no caller's surface changes. Click(Vector2), Click(string), Drag and ScreenPoint keep their signatures, and the doc comments on Click and Drag stay true.

Here is an example. Take a polygon path of (-1, 0), (3, 0), (3, 2) and (-1, 2) with offset (0, 1). Today the loop ends with x0 = -1, x1 = 3, y0 = 0 and y1 = 2, and it transforms (1, 1) + (0, 1) = (1, 2). With the helper, PathCentre gives ((-1 + 3) / 2, (0 + 2) / 2) = (1, 1), and the same (1, 2) is transformed. For a click at (640, 650), both versions set the pointer to up, then down, then up at (640, 650), with one Step after each state: three frames in all. For a drag from (0, 0) to (100, 0), both press at (0, 0) and visit (10, 0) through (100, 0) pressed. They then release at (100, 0): thirteen frames in all.

As for tests, the existing uses already cover this. The scripting tests click the screen point (640, 650), the world tests drag between two ScreenAt points, and the program's commands click objects found by name through ScreenPoint. Those should pass unchanged. A focused check worth keeping in mind would record the pointer states seen by the input module during one Click and one Drag, and assert the exact sequence and frame count. A second check would place a PolygonCollider2D with an off-centre path and offset, and confirm that Click(name) lands on the bounding-box centre. That would pin down both halves of the refactor.

@@ -54,31 +54,37 @@
 			if (box != null)
 				world = go.transform.TransformPoint(box.offset);
 			else if (poly != null && poly.pathCount > 0 && poly.GetPath(0).Length > 0)
-			{
-				// The middle of the path's bounding box.
-				Vector2[] path = poly.GetPath(0);
-				float x0 = path[0].x, x1 = x0, y0 = path[0].y, y1 = y0;
-				foreach (var v in path)
-				{
-					x0 = Mathf.Min(x0, v.x);
-					x1 = Mathf.Max(x1, v.x);
-					y0 = Mathf.Min(y0, v.y);
-					y1 = Mathf.Max(y1, v.y);
-				}
-				world = go.transform.TransformPoint(new Vector2((x0 + x1) / 2, (y0 + y1) / 2) + poly.offset);
-			}
+				world = go.transform.TransformPoint(PathCentre(poly.GetPath(0)) + poly.offset);
 			Vector3 s = Camera.main.WorldToScreenPoint(world);
 			return new Vector2(s.x, s.y);
+		}
+
+		/// <summary>The middle of the path's bounding box; the path must have a point.</summary>
+		static Vector2 PathCentre(Vector2[] path)
+		{
+			float x0 = path[0].x, x1 = x0, y0 = path[0].y, y1 = y0;
+			foreach (var v in path)
+			{
+				x0 = Mathf.Min(x0, v.x);
+				x1 = Mathf.Max(x1, v.x);
+				y0 = Mathf.Min(y0, v.y);
+				y1 = Mathf.Max(y1, v.y);
+			}
+			return new Vector2((x0 + x1) / 2, (y0 + y1) / 2);
 		}
 
 		/// <summary>The mouse moves to the point, presses and releases, a frame each.</summary>
 		public static void Click(Vector2 point)
 		{
-			Host.SetPointer(point, false);
-			Host.Step();
-			Host.SetPointer(point, true);
-			Host.Step();
-			Host.SetPointer(point, false);
+			Pointer(point, false);
+			Pointer(point, true);
+			Pointer(point, false);
+		}
+
+		/// <summary>The mouse is at point, pressed or not, for one frame.</summary>
+		static void Pointer(Vector2 point, bool pressed)
+		{
+			Host.SetPointer(point, pressed);
 			Host.Step();
 		}
 
@@ -95,17 +101,11 @@
 		/// <summary>Presses at from, moves to to over ten frames and releases there.</summary>
 		public static void Drag(Vector2 from, Vector2 to)
 		{
-			Host.SetPointer(from, false);
-			Host.Step();
-			Host.SetPointer(from, true);
-			Host.Step();
+			Pointer(from, false);
+			Pointer(from, true);
 			for (int i = 1; i <= 10; i++)
-			{
-				Host.SetPointer(Vector2.Lerp(from, to, i / 10f), true);
-				Host.Step();
-			}
-			Host.SetPointer(to, false);
-			Host.Step();
+				Pointer(Vector2.Lerp(from, to, i / 10f), true);
+			Pointer(to, false);
 		}
 
 		/// <summary>Types the text into the InputField of that name, as the player's keys would set it; false if no such active field.</summary>
